The list of available configurations cannot be relied on. A list that a caller keeps is emptied and refilled the next time anyone asks for the names, so two reads can never be compared. Some listed names also do not lead back to their file: "rig.csdc.csdc" is listed as "rig", "RIG.CSDC" keeps its extension, and a bare ".csdc" gives an empty name. Each read should return an independent list in which every name loads the file it stands for. Creating the service should not read the folder; a folder that cannot be read should surface when the names are requested.

The service has two jobs that must fit together: it lists names from a folder, and it turns a name back into a path. Both halves have a weak spot today, and both come from how the listing is built. The names live in a single `availableConfigFileNames` list that `RefreshAvailableConfigurationFiles` clears and refills, and each name is made by a text replacement that is not the inverse of what `LoadConfigurationFile` does.

The shared list is the first problem. The getter refreshes and then returns the field itself, so every caller holds the same object. Suppose the folder contains "Bridge.csdc" and "Cryostat.csdc" and a caller stores the result. Then "Rig.csdc" is copied in and the caller reads again to see what is new. Under the present lines both variables point at one list with three names, so the difference between them is empty. With a new list per read, the first still holds two names and the second holds three, and the difference is "Rig".

The same sharing also bites during enumeration. If a loop walks the returned list and something in its body reads the property again, `Clear` changes the list under the enumerator, and the next step throws `InvalidOperationException`. Two threads reading at once are worse, since one may see the list half filled. None of this is obvious from a property that looks like a plain read.

The second problem is the name. The present code calls `file.Name.Replace(extension, string.Empty)`, which removes every occurrence of ".csdc" and matches case exactly. For "rig.csdc.csdc" that gives "rig", and loading "rig" looks for "rig.csdc", which is either missing or a different file. If both files exist, "rig" appears twice and one of the two can never be reached from the list. Taking off only the final extension gives "rig.csdc", and adding the extension again gives "rig.csdc.csdc", the file it came from.

Casing fails in the other direction. On a file system that ignores case, the search pattern also matches "RIG.CSDC", but the replacement finds nothing to remove, so the listed name is "RIG.CSDC". Loading that looks for "RIG.CSDC.csdc" and ends in `FileNotFoundException`. `Path.GetFileNameWithoutExtension` does not care how the extension is written, so the name becomes "RIG", the path becomes "RIG.csdc", and such a file system finds the file. Where case matters, the pattern should not match the upper-case file at all, so it is not listed there, as now.

One more name cannot make the round trip. A file called just ".csdc" matches the pattern and yields an empty string under either way of stripping. `LoadConfigurationFile` rejects a null or empty argument with `ArgumentException`, so an empty entry is a choice that can only fail. I leave it out of the list. I do not filter on anything else, in particular not on which driver a file was made for: the tests expect "Bridge" to be listed even though loading it returns null, and that has to stay.

For the list itself I could keep the field and return a copy of it. That would protect callers from each other's later reads, but the field would then serve no purpose beyond being a scratch area, and two simultaneous reads would still clear and fill it together. Since every read scans the folder anyway, nothing is gained by remembering the previous result. Building a local list and handing it over is simpler and leaves the class with only `folderPath` as state.

Another way would be to remember a map from each listed name to its full path and have the load consult it. That would make the load depend on an earlier scan and could miss a file added since then. It is also unnecessary: once the name is made by taking off one extension, adding one extension recovers the path. So I put the two conversions next to each other as small private helpers, `GetConfigurationName` and `GetConfigurationPath`, with comments that say they are each other's inverse. That way a later change to one is hard to make without noticing the other.

With the field gone, the constructor has nothing to fill. Its present scan is thrown away by the first read of the property, which starts with a fresh one. Dropping it means that creating the service no longer touches the folder. The visible consequence is timing: if the folder exists but listing it fails, for instance for lack of access, the exception comes from the first read of the names and not from construction. I think that is the better place, because a caller that only loads a known name has no need of the listing. A missing folder still gives an empty list.

Some things must not move. The property still returns `List<string>`, so callers can go on sorting or indexing it, and the names come in whatever order `GetFiles` delivers them. The path for an ordinary name is built by the same `Path.Combine` expression, so "Cryostat" resolves as before, and a missing file is still reported through the same check and exception. The one thing I would still check elsewhere is whether any code holds on to the returned list and counts on it being refreshed in place; that is probably not intended anywhere, but it would need to read the property again.

The header comment describes the shared list and its rebuilding at construction, and the comment in the getter tells callers that an earlier list is refilled. Both become false, so they have to describe the new behaviour.

Tests should pin down the round trip and the independence. One case puts "rig.csdc" and "rig.csdc.csdc" in a folder, expects "rig" and "rig.csdc", and loads each to see that it gets its own settings. Another adds ".csdc" and expects no empty name. A third keeps a list, adds a file, reads again and checks that the first list is unchanged while the second has the new name. An upper-case extension is worth a case too, but only on a platform whose file system ignores case.

@@ -1,10 +1,10 @@
 /*
  * Lists and loads saved device configuration files for this controller from the product's
  * pre-installed configurations directory. The directory path is read once at construction, while
- * the file names are kept in one shared list that is cleared and rebuilt from disk on construction
- * and on every read of AvailableConfigurationFiles. A name from that list is passed back to
- * LoadConfigurationFile, which adds the extension again, reads the JSON and returns settings only
- * when the file belongs to this driver.
+ * the file names are read from disk into a new list on every read of AvailableConfigurationFiles.
+ * Each listed name is the file name without its last extension, so that LoadConfigurationFile gets
+ * back to the same file by adding the extension again. It then reads the JSON and returns settings
+ * only when the file belongs to this driver.
  */
 namespace PrisaDex.Zenneria
 {
@@ -43,18 +43,12 @@
         private readonly string folderPath;
 
         /// <summary>
-        /// The available configuration file names.
-        /// </summary>
-        private readonly List<string> availableConfigFileNames;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="Ls346ConfigurationDataService" /> class.
         /// </summary>
         public Ls346ConfigurationDataService(IProduct product)
         {
             folderPath = product.PreInstalledTemperaturePlatformConfigurationsDirectory;
-            availableConfigFileNames = new List<string>();
-            RefreshAvailableConfigurationFiles();
+            // The folder itself is not read until the names or a file are asked for.
         }
 
         /// <inheritdoc/>
@@ -65,10 +59,9 @@
         {
             get
             {
-                // Each read rescans the folder and returns the same list instance, so a list a
-                // caller kept from an earlier read is cleared and refilled too.
-                RefreshAvailableConfigurationFiles();
-                return availableConfigFileNames;
+                // Each read scans the folder into a new list, so a list a caller kept from an
+                // earlier read stays as it was.
+                return ReadConfigurationNames();
             }
         }
 
@@ -80,9 +73,7 @@
                 throw new ArgumentException($"{nameof(fileName)} argument must not be null or empty.");
             }
 
-            // The caller passes a bare name: "rig" becomes "rig.csdc" inside the configured
-            // folder.
-            var fullFileName = Path.Combine(folderPath, $"{fileName}.{ConfigurationFileExtension}");
+            var fullFileName = GetConfigurationPath(fileName);
             if (!File.Exists(fullFileName))
             {
                 throw new FileNotFoundException(string.Format(ConfigurationDoesNotExist, fullFileName), fullFileName);
@@ -101,28 +92,47 @@
         }
 
         /// <summary>
-        /// Refresh the list of available configuration files.
+        /// Reads the names of the configurations that are in the folder now.
         /// </summary>
-        private void RefreshAvailableConfigurationFiles()
+        /// <returns>A new list that belongs to the caller.</returns>
+        private List<string> ReadConfigurationNames()
         {
-            availableConfigFileNames.Clear();
-
-            // A missing folder leaves the list empty rather than failing.
+            // A missing folder gives an empty list rather than failing.
             if (!Directory.Exists(folderPath))
             {
-                return;
+                return new List<string>();
             }
 
-            var extension = $".{ConfigurationFileExtension}";
+            var dirInfo = new DirectoryInfo(folderPath);
+            // A file called just ".csdc" has no name to list, and LoadConfigurationFile refuses
+            // an empty one.
+            return dirInfo.GetFiles($"*.{ConfigurationFileExtension}")
+                .Select(file => GetConfigurationName(file))
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
 
-            var dirInfo = new DirectoryInfo(folderPath);
-            // Only the names are kept, with the extension removed, e.g. "rig.csdc" is listed as
-            // "rig".
-            var files = dirInfo.GetFiles($"*{extension}").Select(file => file.Name.Replace(extension, string.Empty)).ToList();
-            foreach (var file in files)
-            {
-                availableConfigFileNames.Add(file);
-            }
+        /// <summary>
+        /// Gets the name a configuration file is listed under. Inverse of <see cref="GetConfigurationPath" />.
+        /// </summary>
+        /// <param name="file">The configuration file.</param>
+        /// <returns>The file name without its last extension.</returns>
+        private static string GetConfigurationName(FileInfo file)
+        {
+            // Only the last extension goes, whatever its casing: "rig.csdc" is listed as "rig",
+            // "RIG.CSDC" as "RIG" and "rig.csdc.csdc" as "rig.csdc".
+            return Path.GetFileNameWithoutExtension(file.Name);
+        }
+
+        /// <summary>
+        /// Gets the full path for a listed name. Inverse of <see cref="GetConfigurationName" />.
+        /// </summary>
+        /// <param name="configurationName">The name without the configuration file extension.</param>
+        /// <returns>The path of the file inside the configured folder.</returns>
+        private string GetConfigurationPath(string configurationName)
+        {
+            // The extension is always added: "rig" becomes "rig.csdc".
+            return Path.Combine(folderPath, $"{configurationName}.{ConfigurationFileExtension}");
         }
     }
 }
